Chat and notice bubbles can only leave the screen by timing out. A plain message stays for at least 70 frames, and countdown messages stay even longer. The only other way out is clearing the whole queue, which also drops every message still waiting. Players who have already read a bubble cannot move on to the next one. The panel should let the game dismiss just the message on screen and show the next queued one at once. Two safeguards are needed. A short grace period should stop one tap from racing through several messages. Timed countdown prompts should stay protected unless the game opts in.

The panel keeps every pending bubble in MessageQueue, and the head of the queue is always CurrentMessage. The head leaves in only two ways. The first is AdvanceIncomingQueue: it counts FrameCounter up to CurrentMessage.Duration, then unlinks index 0, promotes the new first entry and calls LayoutCurrentMessage. The second is ClearMessages, which nulls TextLines and wipes the whole queue. There is nothing in between. A caller that wants to drop only the visible bubble and keep the rest has no public way to do it.

The durations set in ShowMessageWithTarget make this wait noticeable. In mode 0 the duration is the text length with a floor of 70. Every other path also gets the 70 floor unless mode 1 or mode 3 overrides it. Mode 3 sets OffsetX to half the text length with a floor of 30. AdvanceIncomingQueue returns early while OffsetX is nonzero, so those countdown messages do not time out there at all. Suppose three short notices arrive together. The player then watches at least 210 frames of bubbles with no way to hurry them.

The feature I want is a public SkipCurrentMessage. It retires the head exactly as a timeout does and reports whether it did anything. The retire-and-promote sequence is currently written inline in AdvanceIncomingQueue. I will move it into a private RetireCurrentMessage that both the timeout path and the skip path call. This way the two cannot drift apart. Both reset FrameCounter to 0, unlink index 0, and promote and lay out the next entry only when one remains. When the queue empties, TextLines stays as it is. That is already true of the timeout path, and DrawPromptBubble returns immediately when the queue is empty, so nothing stale is drawn.

I also considered a simpler approach: set FrameCounter to the current Duration and let the next AdvanceIncomingQueue call do the work. I reject that for three reasons. It does nothing for countdown messages, because of the OffsetX early return. It delays the skip by a frame. It also depends on AdvanceIncomingQueue being the driver. That is probably not always so, because the character controller runs its own copy of the FrameCounter and Duration check on its Session and then calls LayoutCurrentMessage itself. A direct method works no matter which loop owns the timing.

The first safeguard is a grace period. If a tap or key press maps straight to SkipCurrentMessage, a held or repeated input would retire the new head in the same instant it appeared. Several messages could vanish unread. So the panel remembers when the current message became visible and refuses a skip until SkipDelayMillis milliseconds have passed.

I store that moment as ShownAtMillis, taken from GameHelper.CurrentUnixMillis(). The file already calls that method when it sets StartTicks for mode 3 messages. I record the time at the top of LayoutCurrentMessage, because every promotion goes through that method. That includes the two enqueue methods when the queue was empty, the timeout path, the skip path, and the character controller's own promotion. I default the delay to 300 milliseconds, and callers can set it to 0 if they want instant skips.

I considered a frame-based grace period that reuses FrameCounter. FrameCounter only advances when OffsetX is 0 and only inside whichever loop drives it. A countdown message would therefore never become skippable under a frame rule. Wall-clock time avoids both problems.

The second safeguard covers countdown messages, meaning those with a nonzero OffsetX. For a sender bubble, that value is drawn as a counter in the corner. The game apparently controls its countdown elsewhere, since AdvanceIncomingQueue deliberately leaves such messages at the head. Dropping one early could cut a timed prompt short. By default, SkipCurrentMessage leaves them alone. A public AllowSkipCountdown flag lets a caller opt in when it knows that is safe.

Both checks go into a public CanSkipCurrentMessage. The game can use it to decide whether to show a skip hint or to enable a button, without attempting the skip. It also returns false when the queue is empty or CurrentMessage is null. The character controller already treats a null CurrentMessage as a real state.

Here is a concrete case. Two plain messages are queued, and the first becomes current at 1000 ms. Today nothing can remove it before its 70 or more frames run out. With the change, SkipCurrentMessage at 1200 ms returns false and changes nothing, because 200 is less than 300. A call at 1400 ms unlinks the first message, makes the second one CurrentMessage, lays it out, sets ShownAtMillis to 1400 and returns true. A second call in that same instant returns false, so the second message still gets its full grace period. Calling the method again once the queue is empty returns false rather than touching an empty list.

A second case is a mode 3 message of 80 characters. Its OffsetX is 40, so with AllowSkipCountdown left false, SkipCurrentMessage returns false however much time has passed. With the flag set, it retires the message like any other.

Nothing existing changes behaviour. AdvanceIncomingQueue performs the same steps in the same order through the helper. LayoutCurrentMessage computes the same geometry and only records a timestamp as well. The two enqueue methods, the queue cap and the duplicate check are untouched. The new fields come after the existing ones, so the callers that read BoxWidth, WrapWidth, FrameCounter or MessageQueue still get what they get today. The class header comment gains a sentence about early dismissal, and the AdvanceIncomingQueue comment about retiring the head moves into the helper, where it stays true.

A test should pin down five things. A skip inside the delay is refused and leaves the head, FrameCounter and queue count unchanged. A skip after the delay promotes the next entry and restarts the grace period. Skipping the last message leaves the queue empty, so IsInputIdle becomes true again when ChatState is still 5. A countdown message is protected unless AllowSkipCountdown is set. With SkipDelayMillis at 0, consecutive skips walk the queue one entry per call.

@@ -4,7 +4,8 @@
  * shown as CurrentMessage. LayoutCurrentMessage turns it into wrapped lines and a box,
  * DrawPromptBubble paints that box each frame, and AdvanceIncomingQueue counts frames until the
  * head times out and then promotes the next entry. A touch-mode button tied to a player message
- * sends command 1000 back through Notify to open a chat.
+ * sends command 1000 back through Notify to open a chat. SkipCurrentMessage retires the head
+ * early, once it has been visible for SkipDelayMillis, and shows the next queued message.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
 {
 	public void LayoutCurrentMessage()
 	{
+		// Every promotion lays out the new head, so this is when it becomes visible and when its
+		// skip grace period starts.
+		this.ShownAtMillis = GameHelper.CurrentUnixMillis();
 		// Wrap width is 100, or 128 on a 128-pixel-wide screen; text is split 10 narrower than the
 		// box, so 100 gives 90.
 		this.WrapWidth = 100;
@@ -183,16 +187,46 @@
 		this.FrameCounter++;
 		if (this.FrameCounter >= this.CurrentMessage.Duration)
 		{
-			this.FrameCounter = 0;
-			// The head is CurrentMessage, so removing index 0 retires it before the next one is
-			// laid out.
-			this.MessageQueue.UnlinkAt(0);
-			if (this.MessageQueue.ItemCount() != 0)
-			{
-				TextElement message = (TextElement)this.MessageQueue.GetFirst();
-				this.CurrentMessage = message;
-				this.LayoutCurrentMessage();
-			}
+			this.RetireCurrentMessage();
+		}
+	}
+
+	public bool CanSkipCurrentMessage()
+	{
+		if (this.MessageQueue.ItemCount() == 0 || this.CurrentMessage == null)
+		{
+			return false;
+		}
+		// Countdown messages are held at the head on purpose, so they stay unless the caller opts in.
+		if (this.CurrentMessage.OffsetX != 0 && !this.AllowSkipCountdown)
+		{
+			return false;
+		}
+		// The grace period keeps one repeated input from retiring a message the moment it appears.
+		return GameHelper.CurrentUnixMillis() - this.ShownAtMillis >= (long)this.SkipDelayMillis;
+	}
+
+	public bool SkipCurrentMessage()
+	{
+		if (!this.CanSkipCurrentMessage())
+		{
+			return false;
+		}
+		this.RetireCurrentMessage();
+		return true;
+	}
+
+	private void RetireCurrentMessage()
+	{
+		this.FrameCounter = 0;
+		// The head is CurrentMessage, so removing index 0 retires it before the next one is
+		// laid out.
+		this.MessageQueue.UnlinkAt(0);
+		if (this.MessageQueue.ItemCount() != 0)
+		{
+			TextElement message = (TextElement)this.MessageQueue.GetFirst();
+			this.CurrentMessage = message;
+			this.LayoutCurrentMessage();
 		}
 	}
 
@@ -275,6 +309,14 @@
 	public int BoxWidth;
 
 	public int BoxHeight;
+
+	// Milliseconds the current message must be visible before SkipCurrentMessage may retire it.
+	public int SkipDelayMillis = 300;
+
+	// When true, messages still counting down through OffsetX may be skipped as well.
+	public bool AllowSkipCountdown;
+
+	public long ShownAtMillis;
 
 	public static PixelImage BubbleImage = GameState.LoadImage("/mainImage/myTexture2dgocnhon.png");
 
